The workspace view model records, per page, whether the user last expanded or collapsed the right sidebar, but that record never has any effect. Collapse the sidebar on one page, expand it on another, go back, and the first page shows it expanded. A choice made while the selected page is undocked is not recorded at all.

Selecting a page should bring back the user's last choice for it, docked or undocked, with the usual change notifications for the expanded state. Pages where the user never made a choice should keep the state on screen, as today.

The setter of RightSidebarIsExpanded already does half of this job. When the value really changes and CurrentPage is not null, it stores the value in _sidebarExpandedByUser under that page, then updates the field, raises PropertyChanged and calls RightSidebarRefreshed. The dictionary is only ever written. When UpdateContentAsync makes another page current, it assigns CurrentPage and loads the views, but it does not touch the expanded state, so one shared value follows the user from page to page.

Take two pages, A and B, starting on A with the sidebar expanded. The user collapses it on A, so the dictionary holds A = false. On B the sidebar is still collapsed, and the user expands it, so B = true is added. Back on A, the property is still true today, although the dictionary says false for A. With the new lines, UpdateContentAsync assigns CurrentPage = A, looks A up, finds false, and changes the property to false. Going to B again turns it back to true.

The obvious shortcut is to assign RightSidebarIsExpanded from UpdateContentAsync, but the setter also records a choice, and restoring is not a choice. This matters in the undocked branch, where CurrentPage has just been set to null. The setter then has to find the page some other way, and the selection may have moved on while the old page's views were being suspended. A restore through the setter could therefore store A's value under a third page. So I separate the two concerns: the setter records and then calls ChangeRightSidebarIsExpanded, while the restore calls that method directly.

The second gap is in the recording itself. The setter skips it when CurrentPage is null, and that is exactly the situation while the selected page is in its own window. If I only added the restore, a page with true stored could have its sidebar collapsed while undocked, and the stored true would win the next time the page was selected. So the setter now falls back to the page view model of PageNavigation.SelectedLink when CurrentPage is null. In that example the entry for the page becomes false, where today it stays true.

CurrentPage still comes first in that expression, and the order is deliberate. SelectedLink changes before UpdateContentAsync has finished its work, so for a short time the page on screen is still the old one. A click at that moment belongs to the old page, and CurrentPage names it. When the user leaves an undocked page, CurrentPage is null during the same short time, so a click then counts for the newly selected page. I accept that, because there is no docked page on screen it could belong to.

A page without an entry needs a decision. I could reset it to expanded, or store the state it is first shown with, but both would change what happens on pages the user never touched. RestoreRightSidebarExpanded therefore does nothing when the lookup fails, and the state on screen carries over as it does now. The cost is that the state of such a page depends on the page the user came from. That is today's behaviour, and it goes away for a page once the user makes a choice there.

The position of the restore call matters too. It comes after CurrentPage is assigned in both branches, so anything that reacts to PropertyChanged already sees the new page situation. In the docked branch it also comes before LoadOrResumeViews is awaited, so a slow page does not first appear with the previous page's sidebar state and then jump. Both calls pass the local selectedPage, the same page the rest of the method works with.

selectedPage can be null, either because nothing is selected or because the workspace has no navigation. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the method checks the page before the lookup. It also skips the change when the stored value equals the present one, so navigating between two pages with the same state raises neither PropertyChanged nor RightSidebarRefresh.

Observers will notice one thing: RightSidebarIsExpanded can now change because of navigation, and RightSidebarRefresh follows it. That is intended, since the view probably relies on one of these notifications to resize the sidebar. I should still check that no handler treats the event as a user click. ContextViewModel creates this view model, initializes it and selects pages through PageNavigation. None of the members it uses change, so it needs no adjustment.

A test should pin down the A and B round trip, including that the value is false on returning to A and that RightSidebarRefresh is raised for that change. A second case should collapse the sidebar while A is undocked and selected, visit B and expand it there, then select A again and expect false. A third should visit a page without any choice and expect the state to stay put. A last one should run an update with no selected page and expect no exception.

@@ -5,7 +5,9 @@
  * selected one. Sidebar list changes go through a task runner that builds or reuses sidebar view
  * models, and the selected sidebar is synced both ways between MultiSidebarViewModel and
  * IStandardWorkspace2. Pages can be undocked into a SinglePageWindow and are docked again when it
- * closes. The object must be created on the UI thread, since the runner's scheduler and the UI
+ * closes. The user's last choice to expand or collapse the right sidebar is kept per page and
+ * restored when that page is selected again.
+ * The object must be created on the UI thread, since the runner's scheduler and the UI
  * context are both captured at construction.
  */
 using Zallevia.SuiteFundamentals.Presentation.Properties;
@@ -67,8 +69,9 @@
         private object _leftSidebarContent;
         private object _rightSidebarContentHeader;
         /// <summary>
-        /// Holds, per page, the last expanded state set through RightSidebarIsExpanded; entries are
-        /// added only while a page is current.
+        /// Holds, per page, the last expanded state set through RightSidebarIsExpanded.
+        /// RestoreRightSidebarExpanded reads it when a page is selected; a page without an entry
+        /// keeps the state that is on screen.
         /// </summary>
         private readonly IDictionary<PageViewModel, bool> _sidebarExpandedByUser;
         private bool _rightSidebarIsHidden;
@@ -143,17 +146,16 @@
                     return;
                 }
 
-                if (CurrentPage != null)
-                {
-                    // Recorded for the current page before the field changes; with no current
-                    // page, for example while it is undocked, the choice is not recorded.
-                    _sidebarExpandedByUser[CurrentPage] = value;
-                }
-
-                _rightSidebarIsExpanded = value;
-                OnPropertyChanged(nameof(RightSidebarIsExpanded));
-                // The refresh event is queued on the dispatcher rather than raised inline.
-                this.RightSidebarRefreshed();
+                // CurrentPage is null while the selected page is undocked; the choice then counts
+                // for the selected page.
+                var page = CurrentPage ?? PageNavigation?.SelectedLink?.PageViewModel;
+                if (page != null)
+                {
+                    // Recorded before the field changes.
+                    _sidebarExpandedByUser[page] = value;
+                }
+
+                this.ChangeRightSidebarIsExpanded(value);
             }
         }
 
@@ -175,6 +177,32 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a new expanded state and notifies the view, without recording it as a choice of
+        /// the user.
+        /// </summary>
+        private void ChangeRightSidebarIsExpanded(bool value)
+        {
+            _rightSidebarIsExpanded = value;
+            OnPropertyChanged(nameof(RightSidebarIsExpanded));
+            // The refresh event is queued on the dispatcher rather than raised inline.
+            this.RightSidebarRefreshed();
+        }
+
+        /// <summary>
+        /// Brings back the expanded state the user last chose for the page. Without a page or a
+        /// recorded choice the present state stays.
+        /// </summary>
+        private void RestoreRightSidebarExpanded(PageViewModel page)
+        {
+            if (page != null
+                && _sidebarExpandedByUser.TryGetValue(page, out var expanded)
+                && expanded != _rightSidebarIsExpanded)
+            {
+                this.ChangeRightSidebarIsExpanded(expanded);
             }
         }
 
@@ -624,11 +652,15 @@
                     selectedPage.UndockedWindow.Focus();
                     this.IsCurrentPageUndocked = true;
                     this.CurrentPage = null;
+                    // The sidebars stay in the main window, so an undocked page has its state too.
+                    this.RestoreRightSidebarExpanded(selectedPage);
                 }
                 else
                 {
                     this.IsCurrentPageUndocked = false;
                     this.CurrentPage = selectedPage;
+                    // Restored before loading, so a slow page does not show the old state first.
+                    this.RestoreRightSidebarExpanded(selectedPage);
                     // With no selection this awaits a completed task.
                     await (selectedPage?.LoadOrResumeViews() ?? Task.CompletedTask);
                 }
